An ExchangeRecipient that has had its e-mail address looked up in the directory keeps returning that address after its Name is changed, so mail could go to the wrong mailbox. After a name change, a looked-up address should no longer be returned; the next read should reflect the new name, even though that means another directory lookup that can fail. Addresses set explicitly through EmailAddress must survive a name change.

The EmailAddress getter fills a missing address by calling ExchangeServer.GetDefaultEmailAddress with the current name, then stores the result in emailAddress. From that point the field is no longer null, so the lookup condition does not hold again unless EmailAddress is set to null. The Name setter only assigns name. Nothing ties the stored address to the name it came from, so the object can end up describing one recipient by name and another by address.

Take a recipient with Name "Sales" and no address, where the directory gives sales@example.com. Reading EmailAddress stores that value. If Name then becomes "Support", the present getter finds a non-null field and still returns sales@example.com. With the new lines, the name change clears the field, and the next read looks up "Support". By contrast, if someone assigns info@example.com through the setter and then changes Name from "Sales" to "Support", the result is info@example.com both before and after.

That second case is why I can't simply set emailAddress to null on every name change. Once stored, a looked-up address and an assigned one look identical, so the class has to remember where the value came from. A private flag, emailAddressLookedUp, does this: the getter sets it after a lookup and the EmailAddress setter clears it. Dropping the caching and querying the directory on every read would also cure the staleness, but each read would then cost a lookup and could throw SmtpException, which is a poor trade for a rare rename. The code in ExchangeServer assigns Name from the cn property and sets EmailAddress itself; those addresses count as assigned, so they are left alone.

A few edges matter. Assigning the same name again keeps the stored address, because the Name setter compares the new value with the old one first. A name that differs only in case counts as a change; the worst outcome is one more lookup. Setting Name to null after a lookup now makes EmailAddress return null, since the getter needs a name to search with, and that is better than an address belonging to nobody in particular. If the lookup throws, the assignment never happens and the flag is not set, so a later read tries again as it does today. Assigning null to EmailAddress still means that the next read searches by name. The getter's comment says the address is looked up on first read and cached, which would no longer be the whole story, so it has to mention the name change too.

Tests should pin down the rename after a lookup, the rename after an explicit assignment, the same name assigned twice, and an explicit assignment that replaces a looked-up address and then survives a rename. GetDefaultEmailAddress is called statically, so the lookup cases probably need a directory to run against. The explicit assignment followed by a rename needs none, because the getter never reaches the lookup.

@@ -62,6 +62,8 @@
 	{
 		private string name;
 		private string emailAddress;
+		// True when emailAddress came from the directory rather than from a caller.
+		private bool emailAddressLookedUp;
 		private bool isPublicFolder;
 
 		public ExchangeRecipient()
@@ -82,7 +84,18 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				// An address that was looked up belongs to the old name, so it is dropped here and
+				// the new name is looked up on the next read. An address that was set explicitly
+				// is kept.
+				if (emailAddressLookedUp && value != name)
+				{
+					emailAddress = null;
+					emailAddressLookedUp = false;
+				}
+				name = value;
+			}
 		}
 
 		/// <summary>
@@ -93,15 +106,20 @@
 		{
 			get
 			{
-				// A missing address is looked up in the directory on first read and cached; the
-				// lookup can throw SmtpException.
+				// A missing address is looked up in the directory on first read and cached until the
+				// name changes; the lookup can throw SmtpException.
 				if (emailAddress == null && name != null)
 				{
 					emailAddress = ExchangeServer.GetDefaultEmailAddress(name);
+					emailAddressLookedUp = true;
 				}
 				return emailAddress;
 			}
-			set { emailAddress = value; }
+			set
+			{
+				emailAddress = value;
+				emailAddressLookedUp = false;
+			}
 		}
 
 		public bool IsPublicFolder
